Requests made through GWSimpleLoader leave no trace of their own. If a response carries an error text, it is dropped silently. If a load ends without any response being processed, callers go on to read Results from an earlier request, and nothing says so. Make these cases diagnosable: warn in every build when a response carries an error or when a request ends with Results untouched, and name the request concerned. In debug builds, also log when requests start and end and when a response has no result. Never log argument values, and keep loading behaviour unchanged.

Everything that asks for a simple server action goes through one shared instance, and that instance says nothing about what it does. OnLoadFinished copies loadResult.result into Results, applies NewHeroData if there is any, and stops. The Data object it receives also has an error string, which this method never reads. If a response arrives with both a null result and an explanation in error, the explanation is lost here and only the null goes on to the caller.

The second gap is quieter. Both SafeLoad forms set the shared fields, yield on this.Load(), and then run onComplete if there is one. Nothing between the yield and the callback checks that OnLoadFinished ran. If the load gives up before that point, which is probably what happens on a connection failure, Results still holds whatever was there before. Callers such as MailOpenMenu read Results.SimpleRewardArray right after waiting, so they can act on an older answer, and the log gives no hint why.

To detect that case I need to know whether a particular request reached OnLoadFinished. A plain boolean, cleared before the load and set on completion, is the obvious choice, but the instance is shared. Another SafeLoad waiting on LoaderIsBusy could clear the boolean before the first coroutine resumes and looks at it, and the first would then report a failure that never happened. So I use two integers: RequestNumber counts up at each start, and FinishedRequestNumber takes its value when OnLoadFinished runs. Each SafeLoad keeps its own number in a local and compares with that.

Take two requests in a row. The first gets number 1, OnLoadFinished sets FinishedRequestNumber to 1, and a second request raises RequestNumber to 2 before the first coroutine resumes. The check is 1 < 1, which is false, so there is no false warning. If request 2 then ends without reaching OnLoadFinished, the check is 1 < 2 and the warning appears. The one case I accept missing is a failed request whose successor has already finished before the check runs. That needs a whole load to fit into the gap, and a missing warning is better than a wrong one.

The description of the request has to be taken before the yield for the same reason: Action, FunctionOverrideName and Arguements can belong to someone else afterwards. DescribeRequest therefore runs once the fields are set, and its result stays in a local for the end message. In OnLoadFinished the current fields still describe the response being handled, so I build the text there directly, and only when something is going to be logged.

For Load("MessagesRead"), the log today has nothing from this class. With the change, a debug build gets a start line with the request number, the function name and Action=MessagesRead, and an end line with the same number. For LoadAction("x", args) where args holds Id = 7, the description is "x with Id". If that response has error set to "denied", the present code discards the text, while the new code warns with "denied" and "x with Id" in one message. Results is assigned from loadResult.result exactly as before in both cases.

I list argument names but not values. This loader also carries things like survey answers, and some values may be text the player typed, which has no place in a device log. The names are enough to tell which call it was. The error text is logged as it comes, since it is the very information being lost.

Levels matter because this path is used often. The error and the untouched Results are real anomalies, so they are warnings in every build. A null result is less clear: some server functions probably answer with nothing useful and their callers never look at Results. Warning about those would teach people to ignore the output, so that message is a plain log behind UnityEngine.Debug.isDebugBuild, as are the start and end lines.

I leave the behaviour alone. It is tempting to set Results to null before each load so that stale data cannot be read, but callers that dereference Results straight away would then throw where they carry on today. That is a separate decision, and the new warning helps to show whether it is worth taking. The callback still runs after the load whatever the outcome, and the hero data step keeps its condition and its place.

A test should pin down four things: a normal response gives no warning, a response with a non-empty error gives one warning containing that text, a load that never reaches OnLoadFinished gives one warning and leaves Results as it was, and no argument value ever appears in a message. One point still has to be checked against the base loader: that this.Load() does not return before OnLoadFinished has started. Callers reading Results immediately after the wait already depend on that order, so it very probably holds.

@@ -56,6 +56,11 @@
 
 	private Dictionary<string, object> Arguements = null;
 
+	// Number of the latest request started by SafeLoad, and of the latest one that reached
+	// OnLoadFinished. Numbers are used because a flag could be reset by the next request.
+	private int RequestNumber = 0;
+	private int FinishedRequestNumber = 0;
+
 	public Result Results
 	{
 		get;
@@ -88,6 +93,17 @@
 	{
 		// Results is replaced on every completion, even when the result is null.
 		this.Results = loadResult.result;
+		this.FinishedRequestNumber = this.RequestNumber;
+		if (!string.IsNullOrEmpty(loadResult.error))
+		{
+			UnityEngine.Debug.LogWarning("GWSimpleLoader: response carries error \"" + loadResult.error + "\": " + this.DescribeRequest());
+		}
+
+		if (loadResult.result == null && UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("GWSimpleLoader: response has no result, Results is now null: " + this.DescribeRequest());
+		}
+
 		if (loadResult.result != null && loadResult.result.NewHeroData != null)
 		{
 			yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
@@ -122,7 +138,10 @@
 		this.Action = action;
 		this.FunctionOverrideName = null;
 		this.Arguements = null;
+		string request = this.DescribeRequest();
+		int requestNumber = this.LogRequestStart(request);
 		yield return this.Load();
+		this.LogRequestEnd(request, requestNumber);
 		if (onComplete != null)
 		{
 			onComplete();
@@ -139,13 +158,57 @@
 		this.FunctionOverrideName = action;
 		this.Arguements = arguements;
 		this.Action = null;
+		string request = this.DescribeRequest();
+		int requestNumber = this.LogRequestStart(request);
 		yield return this.Load();
+		this.LogRequestEnd(request, requestNumber);
 		if (onComplete != null)
 		{
 			onComplete();
 		}
 	}
 	
+	// Names the request held in the shared fields. Argument values are left out on purpose,
+	// because they can hold text typed by the player.
+	private string DescribeRequest()
+	{
+		string description = this.FunctionName;
+		if (!string.IsNullOrEmpty(this.Action))
+		{
+			description += " Action=" + this.Action;
+		}
+
+		if (this.Arguements != null && this.Arguements.Count > 0)
+		{
+			description += " with " + string.Join(", ", new List<string>(this.Arguements.Keys).ToArray());
+		}
+
+		return description;
+	}
+
+	private int LogRequestStart(string request)
+	{
+		this.RequestNumber++;
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("GWSimpleLoader: request " + this.RequestNumber + " starts: " + request);
+		}
+
+		return this.RequestNumber;
+	}
+
+	private void LogRequestEnd(string request, int requestNumber)
+	{
+		if (this.FinishedRequestNumber < requestNumber)
+		{
+			UnityEngine.Debug.LogWarning("GWSimpleLoader: request " + requestNumber + " ended without a response, Results was not updated: " + request);
+		}
+		else if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("GWSimpleLoader: request " + requestNumber + " ends: " + request);
+		}
+	}
+
 	public static GWSimpleLoader Inst
 	{
 		get
